A wake-up run ends for good as soon as one packet fails to send. If the network is briefly unreachable, for instance while an adapter is still coming up, that first socket error throws away the rest of the 30-second window, and the remaining addresses are never tried.

Passing network errors should not end the run. It should keep trying all addresses until the time is up or it is cancelled, and then complete normally if any packet went out. If none did, the socket error should still surface, now at the end of the run. Other socket errors should fail at once, as today.

The sending loop exists because one magic packet is not enough: it repeats the round of addresses for as long as less than 30 seconds have passed and no cancellation is requested. That persistence only covers packets that leave the machine and get no result. It does not cover a packet that fails to leave at all, which is exactly when trying again a moment later is most useful.

The cause is in how errors travel. Inside the foreach, SendWakeOnLanPacket is called with nothing around it except the outer try, and that try only catches OperationCanceledException. A SocketException from the send is not one of those, so it goes past the foreach, past the while and out of SendWakeOnLanPackets. In RunWakeUp it skips onComplete and lands in the general catch, and the run is over.

Take two addresses, 01-23-45-67-89-AB and 01-23-45-67-89-AC, on a machine whose network is unreachable for the first three rounds. Under the present lines the first send throws, the second address is never tried, the delay is never reached, and everything is finished almost at once. With the change, each of the first three rounds records two failures and then waits its usual 75 to 125 ms. The fourth round, somewhere around a quarter to under half a second in, sends both packets, and the loop carries on to its normal end.

I want the handling to sit around each single send and not around the whole round. If I only added a SocketException catch beside the cancellation one, a failure on the first address would still skip the others in that round, and it would also skip the delay, because the delay is inside the same try. That would turn a dead network into a tight spin for 30 seconds. Catching per address keeps the pacing untouched and gives every address its attempt in every round.

Not every socket error deserves patience. Network down, network unreachable, host down, host unreachable and a lack of buffer space are conditions that can clear by themselves within the window. Something like access denied will not, and repeating it hundreds of times only delays the news. So I use an exception filter over a small list of error codes, and anything off that list leaves the method immediately, just as it does now. I would sooner keep the list short and extend it when there is a reason than swallow every SocketException.

Swallowing passing errors creates a new risk, which is reporting success when nothing was sent. RunWakeUp traces that packets were sent and then invokes onComplete whenever the method returns normally. I therefore remember whether any send succeeded and keep the last tolerated error. If the loop ends with an error on record and no success, the method throws that error. For the same two addresses with the network unreachable throughout, the caller still gets a SocketException and onComplete still does not run; the difference is that this comes at the end of the window and not on the first attempt.

Cancellation needs a little care. A run cancelled before any send was tried has no recorded error, so it returns normally, as it does now. A run cancelled after nothing but failures throws the last error, which matches the present outcome in the sense that a failed send already prevents completion today. A run cancelled after at least one success returns normally even if some sends failed along the way. The cancellation catch itself stays as it is, since the break there leads straight to the check after the loop.

What callers notice is limited to timing and to completion after a hiccup. The endpoint integration code starts a run with RunWakeUp and a cancellation token and keeps working unchanged, since no signature moves. If it relies on onComplete to learn that the run is over, it now gets that call in cases where a brief network fault used to suppress it. The comment above onComplete says it does not run for an invalid address; I extend it to cover a run where no packet could be sent and an error that is not a passing one.

I also trace each tolerated failure with the address and the message. The loop already traces each packet that goes out, so a missing line for a failed one would be misleading to anyone reading the output, and the volume is of the same order as today.

A test should pin down four outcomes: a passing error followed by success completes normally, passing errors only end in a SocketException, a non-passing error ends the run on the first attempt, and cancellation before any send returns quietly. Since the send goes straight to a real socket, checking these probably needs a controlled network environment. I leave that seam alone, because opening it up is a separate matter from making the loop persistent.

@@ -47,7 +47,8 @@
                     Eldelin.Debug.WriteTrace($"[WakeOnLan] WakeOnLan packets sent to: {string.Join(", ", this.MacAddresses)}");
                     // Runs after the 30-second loop ends, whether by timeout or cancellation,
                     // because cancellation is caught inside. It does not run if an address is
-                    // invalid.
+                    // invalid, if sending fails with an error that is not a passing one, or if
+                    // passing errors kept every single packet from being sent.
                     onComplete?.Invoke();
                 }
                 catch (Exception ex)
@@ -102,6 +103,11 @@
             _client.Send(magicPacket, magicPacket.Length, _ipEndPoint);
         }
 
+        /// <summary>
+        /// Passing network errors do not end the run; the address is tried again in the next
+        /// round. If no packet at all could be sent, the last such error is thrown at the end.
+        /// Any other socket error is thrown at once.
+        /// </summary>
         public void SendWakeOnLanPackets(IEnumerable<string> macAddresses, CancellationToken cancellationToken)
         {
             foreach (var macAddress in macAddresses)
@@ -110,6 +116,10 @@
                 // whole batch rather than stopping partway through.
                 _ = TryParseMacAddress(macAddress, out _) ? macAddress : throw new ArgumentException($"Invalid MAC address format: {macAddress}.");
             }
+
+            // Needed after the loop to tell a run with some failures from one that sent nothing.
+            var anyPacketSent = false;
+            SocketException lastSendError = null;
 
             var startTime = DateTime.UtcNow;
             // At 75–125 ms per round and ignoring send time, 30 s gives about 240 to 400 rounds.
@@ -128,8 +138,19 @@
                             break; // Exit if cancellation is requested
                         }
 
-                        SendWakeOnLanPacket(macAddress);
-                        Eldelin.Debug.WriteTrace("Packet sent to " + macAddress);
+                        try
+                        {
+                            SendWakeOnLanPacket(macAddress);
+                            anyPacketSent = true;
+                            Eldelin.Debug.WriteTrace("Packet sent to " + macAddress);
+                        }
+                        catch (SocketException ex) when (IsTransientSendError(ex.SocketErrorCode))
+                        {
+                            // Caught per address, so the other addresses still get their packet
+                            // and the delay below still paces the next round.
+                            lastSendError = ex;
+                            Eldelin.Debug.WriteTrace("Packet not sent to " + macAddress + ": " + ex.Message);
+                        }
                     }
                     // Random interval between 75ms and 125ms
                     Task.Delay(_random.Next(75, 126), cancellationToken).Wait(cancellationToken);
@@ -140,6 +161,31 @@
                     break;
                 }
             }
+
+            // Without this, a run that never got a packet out would look like a success.
+            if (!anyPacketSent && lastSendError != null)
+            {
+                throw lastSendError;
+            }
+        }
+
+        /// <summary>
+        /// True for errors that can clear up by themselves while the run is still going, such as
+        /// a network adapter that is not ready yet.
+        /// </summary>
+        private static bool IsTransientSendError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
